The login form is awkward from the keyboard. Pressing Enter in a field does nothing, so users must reach for the Login button. When a required field is empty, only an error icon appears and the cursor stays where it was. Enter should submit, and a failed check should put the cursor in the missing field.

Today the form sets no accept button, so Enter in any of the single-line boxes does nothing useful. The user has to click Login or tab across to it. `ValidateAllInputs` stops at the first empty field and returns false. `ValidateTextField` puts a "Required Field" mark on that box, but nothing moves focus to it. After clicking Login with, say, the robot password left empty, the error icon shows next to `txtLoginPassword` while focus stays on the button. The user must find the box and click into it before typing.

The Enter behaviour belongs in `InitializeComponent`, where the form's other properties are set. Making `btnLogin` the form's `AcceptButton` routes Enter through the same `btnLogin_Click` path, with the same validation and the same `Login` call. I do not set a `CancelButton`. The only candidate is `btnExit`, and that calls `Environment.Exit(0)`, so Escape would end the whole process. That is too harsh for a stray key.

For focus, I rewrite the validation chain as a loop over the five boxes in the same order: server URL, robot user, robot password, case user, case password. On the first box that fails, the loop calls `Focus()` on it and returns false. This keeps the "first empty field only" behaviour and the single error mark, and places the focus call in one spot instead of five. In Kerberos mode `ValidateTextField` returns true for the hidden `txtCasePassword`, so the loop never tries to focus an invisible box. Moving focus fires the Validating handler of the box being left. Those handlers only set or clear marks and never cancel, so this is harmless.

Two examples show the difference. With every field filled and Enter pressed in the URL box, the form does nothing today; afterwards it starts the login exactly as a click would. With only the case user empty and Login clicked, today the user gets a mark on `txtCaseUser` with focus still on the button; afterwards the same mark appears and the caret sits in `txtCaseUser`. A test should pin down both: which box holds focus after a failed check, and that `AcceptButton` is `btnLogin`.

@@ -380,21 +380,15 @@
       private bool ValidateAllInputs()
       {
          // Checks stop at the first empty field, so only that field gets an error mark on this
-         // click.
-         if (!ValidateTextField(txtServerUrl))
-            return false;
-
-         if (!ValidateTextField(txtLoginUser))
-            return false;
-
-         if (!ValidateTextField(txtLoginPassword))
-            return false;
-
-         if (!ValidateTextField(txtCaseUser))
-            return false;
-
-         if (!ValidateTextField(txtCasePassword))
-            return false;
+         // click. Focus moves to that field so the missing value can be typed straight away.
+         foreach (var txtBox in new[] { txtServerUrl, txtLoginUser, txtLoginPassword, txtCaseUser, txtCasePassword })
+         {
+            if (!ValidateTextField(txtBox))
+            {
+               txtBox.Focus();
+               return false;
+            }
+         }
 
          return true;
       }
@@ -643,6 +637,8 @@
          // 
          // RPASimulationLogin
          // 
+         // Enter in any field submits the form through btnLogin_Click.
+         this.AcceptButton = this.btnLogin;
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = AutoScaleMode.Font;
          this.ClientSize = new Size(605, 321);
